ToMonochrome compares every pixel with the mean of its own 4x4 block, so a block of one even tint never exceeds its mean. Plain light grey areas therefore come out entirely clear, just like black ones, and faint noise in a pale area turns into hard speckle. Callers need a way to say how much brightness variation a block must have before its own mean decides. Blocks with less should come out light or dark according to their actual brightness. Calls that do not ask for this must produce exactly today's image, and a negative amount should be refused.

The conversion uses a purely local threshold. The first pass adds up the brightness of each pixel, a value between 0 and 765, into blockSums, and the block loop turns each sum into a mean by dividing by the block's real pixel count. A pixel becomes a set bit only when it is strictly brighter than that mean. This works well for text and line art, where a block usually contains both ink and paper, because the mean falls somewhere between the two.

It works badly where a block has no real content. If all pixels share the same brightness, the mean equals each of them, and a strict comparison fails for every one. The present code knows this for one case only: a threshold of 765 is lowered to 764 so that pure white comes out set. Every other uniform tint, however light, comes out clear.

Take a 4x4 block where every pixel has brightness 700. The sum is 11200, the mean is 700, neither clamp applies, and 700 is not greater than 700, so all sixteen bits stay clear. A pale shaded background thus ends up the same as solid black. With a minimum contrast of 1, the difference between brightest and darkest is 0, the block counts as flat, the threshold becomes 382, and all sixteen bits are set.

Slight noise shows the second half of the problem. Suppose fifteen pixels are at 750 and one is at 753. The sum is 12003 and the integer mean is 750, so today only the single pixel at 753 is set and its fifteen neighbours are clear, although nobody could tell them apart in the source. With a minimum contrast of 30, the difference of 3 is below the limit, the threshold is 382, and the whole block is set.

The sum alone cannot distinguish these blocks from ones with real content, since sixteen pixels at 400 and an even mix of 100 and 700 have the same mean. So I need the extremes as well. I keep the darkest and brightest value per block in two integer arrays with the same dimensions as blockSums, filled in the same first pass. That costs two comparisons per pixel and avoids reading the image again.

I consider simply widening the existing clamp, for example by lowering every threshold a little. That would rescue perfectly uniform tints, but it would also make uniform dark grey come out set, because any uniform block would then exceed its threshold. It would also shift the result for blocks that do have content. Light and dark flat areas need a reference outside the block, and the middle of the brightness scale is the simplest one that treats both sensibly. Half of 765, rounded down, is 382.

Another choice is the mean of the whole image as the reference. I decide against it because the result of a flat area would then depend on what else is on the page: the same grey cell could come out light in one picture and dark in the next. A fixed middle value gives the same answer everywhere and is easy to explain to a caller.

The behaviour has to be opt-in. WorkbookConverter calls ToMonochrome with just a bitmap in several places, and those calls should keep the image they get now. An optional integer that defaults to 0 does that: the difference between brightest and darkest is never below 0, so no block is treated as flat and every one goes through the existing mean and clamp. The calls compile unchanged. MonochromeConverter.3.cs also has a ToMonochrome taking one bitmap; it does not gain the option, and whether it should is a separate question that still has to be checked.

The comparison is strict, so the parameter reads as the smallest contrast that still earns a local threshold. At 1 only perfectly uniform blocks are affected. At 766 or more every block is flat, and the method becomes a plain cut at mid-brightness, which is a harmless and even useful extreme. A negative number has no meaning on this scale. It would silently act like 0 and hide a mistake in the caller, so I reject it with an ArgumentOutOfRangeException before any bitmap is created, which needs the System namespace imported.

Initial values matter for the extremes. The brightest array can start at zero, as a new array does, but the darkest one must start at 765, or every block would appear to contain a black pixel and almost nothing would count as flat. Blocks on the right and bottom borders may cover fewer than sixteen pixels. They are safe, because the arrays are rounded up only as far as needed, so each block contains at least one real pixel that replaces the starting value, and only real pixels are compared.

For flat blocks the two clamps are unnecessary, since 382 already leaves black clear and sets white. I therefore put the mean and its clamps in the other branch, so each block takes one path and the clamp comment stays true where it stands. The threshold is still stored back in blockSums, so whatever reads it afterwards needs no change. The cost is that faint detail, such as very pale lines on white, disappears when the limit exceeds its contrast. That is the trade a caller accepts by choosing a value.

Tests should first pin down that omitting the argument and passing 0 give identical bits on a mixed image. A uniform block at 700 should be clear by default and set with 1, while a uniform block at 300 should be clear in both cases. The noisy 750 and 753 block should be fully set with 30, but with 3 it should keep its single set bit, because a difference of 3 is not below 3. A block with eight pixels at 100 and eight at 700 should be the same with and without a limit of 30. An image 10 pixels wide would cover a narrow last block, and a value of -1 should throw.

@@ -1,18 +1,31 @@
 /*
  * Converts a bitmap to a 1-bit-per-pixel image using a local threshold: each pixel becomes a set
- * bit only when its brightness exceeds the mean brightness of the 4x4 block it sits in. The source
- * is first brought to 32bpp ARGB, read as a byte array, summed per block, the sums are turned in
- * place into thresholds, and a second pass over the pixels packs the bits row by row into the
- * locked output.
+ * bit only when its brightness exceeds the mean brightness of the 4x4 block it sits in. On request,
+ * blocks with too little contrast are compared with mid-brightness instead, so that plain areas do
+ * not turn black or speckled. The source is first brought to 32bpp ARGB, read as a byte array,
+ * summed per block, the sums are turned in place into thresholds, and a second pass over the pixels
+ * packs the bits row by row into the locked output.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 
 internal partial class MonochromeConverter
 {
-    internal static Bitmap ToMonochrome(Bitmap source)
+    // minimumContrast is the smallest difference between the brightest and the darkest pixel of a
+    // block, on the 0 to 765 brightness scale, at which the block is still judged by its own mean.
+    // Blocks below it count as flat and are cut at mid-brightness. With 0, the default, no block is
+    // flat; with 1 only perfectly uniform blocks are.
+    internal static Bitmap ToMonochrome(Bitmap source, int minimumContrast = 0)
     {
+        // Half of the largest brightness, 765, rounded down.
+        const int flatBlockThreshold = 382;
+        if (minimumContrast < 0)
+        {
+            throw new ArgumentOutOfRangeException("minimumContrast", "The minimum contrast must not be negative.");
+        }
+
         // Stays as the source when it is already 32bpp ARGB; otherwise it holds a temporary copy
         // that is disposed at the end.
         Bitmap argbBitmap = null;
@@ -47,6 +60,18 @@
         int width = argbBitmap.Width;
         // One cell per 4x4 block, rounded up, so a width of 10 gives 3 block columns.
         float[,] blockSums = new float[(width + 3) / 4, (height + 3) / 4];
+        // The extremes of each block tell flat blocks from those with real content.
+        int[,] blockDarkest = new int[(width + 3) / 4, (height + 3) / 4];
+        int[,] blockBrightest = new int[(width + 3) / 4, (height + 3) / 4];
+        // The darkest value starts at the top of the scale so that the first pixel replaces it; the
+        // brightest can start at 0.
+        for (int blockRow = 0; blockRow < (height + 3) / 4; blockRow++)
+        {
+            for (int blockColumn = 0; blockColumn < (width + 3) / 4; blockColumn++)
+            {
+                blockDarkest[blockColumn, blockRow] = 765;
+            }
+        }
 
         for (int row = 0; row < height; row++)
         {
@@ -57,6 +82,14 @@
                 // to 765.
                 int brightness = pixels[offset] + pixels[offset + 1] + pixels[offset + 2];
                 blockSums[column / 4, row / 4] += brightness;
+                if (brightness < blockDarkest[column / 4, row / 4])
+                {
+                    blockDarkest[column / 4, row / 4] = brightness;
+                }
+                if (brightness > blockBrightest[column / 4, row / 4])
+                {
+                    blockBrightest[column / 4, row / 4] = brightness;
+                }
                 offset += 4;
             }
         }
@@ -69,16 +102,27 @@
                 // gives a last block 2 pixels wide, so the mean divides by the real pixel count.
                 int blockHeight = blockRow >= height / 4 ? height % 4 : 4;
                 int blockWidth = blockColumn >= width / 4 ? width % 4 : 4;
-                int threshold = (int)blockSums[blockColumn, blockRow] / (blockHeight * blockWidth);
-                // Clamping to 1..764 makes a pure black block (sum 0) stay clear and a pure white
-                // block (765) come out set, since the test is strictly greater.
-                if (threshold == 0)
+                int contrast = blockBrightest[blockColumn, blockRow] - blockDarkest[blockColumn, blockRow];
+                int threshold;
+                if (contrast < minimumContrast)
                 {
-                    threshold = 1;
+                    // The mean of a flat block says nothing about whether the block is light or
+                    // dark, so it is cut at a fixed level.
+                    threshold = flatBlockThreshold;
                 }
-                if (threshold == 765)
+                else
                 {
-                    threshold = 764;
+                    threshold = (int)blockSums[blockColumn, blockRow] / (blockHeight * blockWidth);
+                    // Clamping to 1..764 makes a pure black block (sum 0) stay clear and a pure
+                    // white block (765) come out set, since the test is strictly greater.
+                    if (threshold == 0)
+                    {
+                        threshold = 1;
+                    }
+                    if (threshold == 765)
+                    {
+                        threshold = 764;
+                    }
                 }
                 blockSums[blockColumn, blockRow] = threshold;
             }
